When no particular reset reason is given, the start-from-scratch check asks the backup storage about the root, realm and entity folders separately, and about each marker as well. A healthy location pays for all of these lookups every time a realm is opened or a backup runs, although an existing inner folder already shows that the folders around it exist. Please cut the redundant storage lookups for healthy locations. The widest failing scope must still be the one reported, with the same details. One extra lookup is acceptable when a reset is going to be reported anyway.

The Unknown reason is the busy path here: its own comment says it serves a realm being opened and a backup once its realm is known. It runs the root check, then the realm check, then the entity check if there is an entity. Each check asks whether its folder exists and, if it does, whether its marker exists. A location with nothing wrong never short-circuits, so it pays for every question. With an entity that is three folder lookups and three marker lookups, each probably a round trip to remote storage.

The marker lookups carry independent information, since a marker at one scope says nothing about the others. The folder lookups do not. If the entity folder exists, the realm folder and the root directory that contain it exist too, so asking about them separately is redundant. I can therefore look up the narrowest folder first and let the wider checks reuse a positive answer. Without an entity, the narrowest folder is the realm folder.

Take a root directory of "backup", a realm folder "backup/r1" and an entity folder "backup/r1/e1", all present and unmarked. Today the Unknown path makes six lookups: a folder and a marker at each of three scopes. With the new lines it looks up "backup/r1/e1/" once, recognises "backup/" and "backup/r1/" as prefixes of it, and then asks only for the three markers, which makes four. For the same realm without an entity, the count goes from four to three.

The order of reporting must not move. I keep the three checks in their present sequence and only hand them the path that is known to exist, so a root marker still throws the root detail even when the entity folder is fine. Looking up the narrowest folder first does not itself throw ResetException; if that folder is missing, the result is null and the checks do their own lookups as they do now. A missing root is still reported as a root reset and not as an entity one.

The cost shifts slightly when the narrowest folder is missing. With root and realm healthy and unmarked but "backup/r1/e1/" absent, today makes five lookups before the entity reset, and the new lines make six, because the entity check asks again. With the root itself absent, one lookup becomes two. I could carry the negative answer along as well, but a missing narrowest folder ends in a reset at some scope anyway, barring a concurrent change, and a fresh answer just before reporting one is no bad thing. That keeps the extra state to a single nullable path.

I don't want to simply assume the folders are nested, because the paths come from a path provider and from the location manager. So a folder counts as present without a lookup only if the existing path starts with it, compared ordinally and with a closing slash. The slash matters: "backup/r1" must not be taken as a container of "backup/r10/e1/". If a root directory is empty or written with another separator, the prefix test fails and the ordinary lookup runs, so the worst case is a lost saving and not a wrong answer.

An alternative would be to run the existing lookups in parallel, but that needs the location manager to be safe for concurrent use, which I would have to verify, and it sends just as many requests. Checking markers before folders doesn't help either, since a healthy location still needs both answers. The checks for a single named reason keep their present lookups, because they receive no known path. The constructor and the public method keep their shapes, so the container registration of this provider is unaffected.

Tests should count calls on a mocked location manager: one folder lookup for a healthy location under Unknown, with or without an entity. They should also pin the thrown detail for a marker at each scope while all folders exist, and for each missing folder, plus the fallback when the root path is not a prefix. One thing still to check is that every storage backend answers false, and does not throw, for an inner folder whose root is missing, since that question now comes first.

@@ -61,11 +61,14 @@
                 // No particular reason (a realm being opened, or a backup once its realm is known):
                 // every scope that the parameters name is checked, widest first.
                 case ResetBackupReason.Unknown:
-                    CheckRootSFS(sfsParams);
-                    CheckRealmSFS(sfsParams);
+                    // The narrowest folder is looked up ahead of the checks: when it exists, so do
+                    // the folders that contain it, and the checks need no folder lookup of their own.
+                    var existingFolder = FindNarrowestFolder(sfsParams);
+                    CheckRootSFS(sfsParams, existingFolder);
+                    CheckRealmSFS(sfsParams, existingFolder);
                     if (sfsParams.Entity != null)
                     {
-                        CheckEntitySFS(sfsParams);
+                        CheckEntitySFS(sfsParams, existingFolder);
                     }
                     break;
 
@@ -76,13 +79,13 @@
             }
         }
 
-        private void CheckRootSFS(StartFromScratchStatusParameters sfsParams)
+        private void CheckRootSFS(StartFromScratchStatusParameters sfsParams, string existingFolder = null)
         {
             Tracer.Info("Checking start from scratch for root: " + _sessionDescriptor.RootFolderName, this);
 
             // A missing root directory triggers the reset before the marker is looked up; the
             // marker check runs only when the directory exists.
-            if (!_backupLocationManager.FolderExists(_backupLocationManager.RootDir) ||
+            if (!FolderIsPresent(_backupLocationManager.RootDir, existingFolder) ||
                     _rootInfoProvider.RootStartFromScratchFileExists())
             {
                 Tracer.Warn("Start from scratch is triggered for root: " + _sessionDescriptor.RootFolderName,
@@ -94,11 +97,11 @@
             }
         }
 
-        private void CheckRealmSFS(StartFromScratchStatusParameters sfsParams)
+        private void CheckRealmSFS(StartFromScratchStatusParameters sfsParams, string existingFolder = null)
         {
             Tracer.Info($"Checking start from scratch for realm: {sfsParams.RealmId}", this);
 
-            if (!RealmFolderExists(sfsParams.RealmId) ||
+            if (!RealmFolderExists(sfsParams.RealmId, existingFolder) ||
                     RealmSfsFileExists(sfsParams.RealmId))
             {
                 Tracer.Warn($"Start from scratch is triggered for realm: {sfsParams.RealmId}", this);
@@ -110,18 +113,39 @@
             }
         }
 
-        private bool RealmFolderExists(System.Guid realmId)
+        private bool RealmFolderExists(System.Guid realmId, string existingFolder)
         {
             Tracer.Info($"Checking start from scratch condition (realm folder missing) for realm: {realmId}", this);
 
-            return _backupLocationManager.FolderExists(_rootPathProvider.GetBaseRealmFolder(realmId) + "/");
+            return FolderIsPresent(_rootPathProvider.GetBaseRealmFolder(realmId) + "/", existingFolder);
         }
 
-        private void CheckEntitySFS(StartFromScratchStatusParameters sfsParams)
+        /// <summary>
+        /// Returns the narrowest folder that the parameters name, or null when it is missing.
+        /// </summary>
+        private string FindNarrowestFolder(StartFromScratchStatusParameters sfsParams)
+        {
+            var folder = (sfsParams.Entity != null
+                ? _rootPathProvider.GetEntityFolder(sfsParams.RealmId, sfsParams.Entity)
+                : _rootPathProvider.GetBaseRealmFolder(sfsParams.RealmId)) + "/";
+            return _backupLocationManager.FolderExists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Returns true without a lookup when the folder is, or contains, the one known to exist.
+        /// </summary>
+        private bool FolderIsPresent(string folder, string existingFolder)
+        {
+            return (existingFolder != null &&
+                    existingFolder.StartsWith(folder.TrimEnd('/') + "/", System.StringComparison.Ordinal)) ||
+                _backupLocationManager.FolderExists(folder);
+        }
+
+        private void CheckEntitySFS(StartFromScratchStatusParameters sfsParams, string existingFolder = null)
         {
             Tracer.Info($"Checking start from scratch for entity: {sfsParams.Entity}", this);
 
-            if (EntitySfsConditions(sfsParams.RealmId, sfsParams.Entity))
+            if (EntitySfsConditions(sfsParams.RealmId, sfsParams.Entity, existingFolder))
             {
                 Tracer.Warn($"Start from scratch is triggered for entity: {sfsParams.Entity}", this);
 
@@ -142,11 +166,11 @@
         /// Returns true when the entity folder is missing or holds a StartFromScratch.bin marker. A
         /// missing folder short-circuits the file lookup.
         /// </summary>
-        private bool EntitySfsConditions(System.Guid realmId, EntityIdentifier entity)
+        private bool EntitySfsConditions(System.Guid realmId, EntityIdentifier entity, string existingFolder)
         {
             var entityFolder = _rootPathProvider.GetEntityFolder(realmId, entity) + "/";
             var fileOnCloud = PathHelpers.Combine(entityFolder, "StartFromScratch.bin");
-            return !_backupLocationManager.FolderExists(entityFolder) || _backupLocationManager.FileExists(fileOnCloud, false);
+            return !FolderIsPresent(entityFolder, existingFolder) || _backupLocationManager.FileExists(fileOnCloud, false);
         }
     }
 }
